Tests that start the game several times in one process rely on ForgetLastRun to reopen every singleton that the last run's quit closed. Today it only finds singleton classes whose direct base is the closed EG_Singleton or Singleton base. A class that reaches that base through an intermediate class of its own keeps its closing flag set, so on the next start it would refuse to create its instance and the test would fail for reasons unrelated to what it checks. Every singleton in the assembly should be reopened, however deep its hierarchy, and each flag reset once.

ForgetLastRun walks every type in the assembly that holds EG_Message. For each one it does two things: it clears the message table of concrete message types, and it reopens singletons. For singletons it looks only at `type.BaseType`. If that base is a closed generic whose definition is `EG_Singleton<>` or `Singleton<>`, it sets the private static `isAppClosing` on that closed base back to false. The comment above the check says why this is needed: a quit in the last run leaves each singleton type refusing new instances.

Only one level of inheritance is examined. Take `class Mid<T> : Singleton<T>` and `class C : Mid<C>`. For C, the base type is `Mid<C>`. It is generic and closed, but its definition is `Mid<>`, so it is skipped. For `Mid<T>` itself, the base is `Singleton<T>`, which still contains generic parameters, so that is skipped too. Nothing ever resets `Singleton<C>.isAppClosing`. After the first run's quit it stays true, and the next call to StartToMenu or Build in the same process would see that singleton refuse to come up. By contrast, `class A : Singleton<A>` is handled correctly today, because its direct base is `Singleton<A>`.

The fix I want is to follow the base chain from each type until it meets a generic base whose definition is one of the two singleton bases. The walk stops at the first such base, so the field is reset on the same type as before whenever the current code already found one. I keep the rule about open generics. If the singleton base reached still contains generic parameters, the type is an open intermediate like `Mid<T>`, and there is no closed static to reset. Its closed counterparts are reached from the concrete classes that close it. I put the walk in a small private helper that returns the closed singleton base or null. The loop stays readable that way, and the lookup of `isAppClosing` stays in one place.

Walking the chain means several types can now lead to the same closed base. For example, a class B deriving from A, where `A : Singleton<A>`, reaches `Singleton<A>` just as A does. Resetting the flag twice would be harmless, but I collect the reached bases in a `HashSet<Type>` and reset each one once. That needs `System.Collections.Generic` among the imports.

I consider matching with `IsAssignableFrom` against the open definitions instead. That does not work with open generic types, and it would not give me the closed base whose static field must be written. Walking `BaseType` is the direct way to reach that base.

Edge cases. Types with no base, such as interfaces, return null from the walk right away. Value types end at `System.Object` and return null. If `EG_Singleton<T>` itself derives from `Singleton<T>`, the walk stops at `EG_Singleton<T>` first, which is the same choice the direct check makes today. A type that is itself a singleton definition does not count, because the walk starts at its base. The message-table half of the loop, the `saveDataLoaded` reset, the intro flag and the language reset stay exactly as they are. I also widen the doc comment on ForgetLastRun, because it lists what starts over and that list leaves out the singletons' closing flags.

A test should pin this down directly. Use a singleton derived through an intermediate generic class, mark it closing with the same private field, call ForgetLastRun, and assert that the field on the closed base reads false. A second check should cover a plain `Singleton<A>` subclass, to confirm that the direct case still gets reset.

All callers keep their signatures and behaviour. Build, StartToMenu and FinishLevelsAndStartAgain still reach ForgetLastRun before the scene is built or the game started, and the direct call that starts a run over in the startup tests gets the wider reset without any change on its side.

@@ -1,5 +1,6 @@
 // The host's core scene for tests: EG_Core with its serialized parts, held back from booting unless asked; and new starts of the program in one test process.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Host;
 using UnityEngine;
@@ -60,19 +61,21 @@
         }
 
         // A start after another one in the same process begins as a new player would: the statics the
-        // game keeps across scenes (message observers, the loaded-save flag, the intro flag, the language) start over.
+        // game keeps across scenes (message observers, the closing flag of every singleton, the loaded-save flag,
+        // the intro flag, the language) start over.
         public static void ForgetLastRun()
         {
+            HashSet<Type> reopened = new HashSet<Type>();
             foreach (Type type in typeof(EG_Message).Assembly.GetTypes())
             {
                 if (typeof(EG_Message).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType)
                 {
                     typeof(EG_MessagesController<>).MakeGenericType(type).GetMethod("ClearMessageTable", Type.EmptyTypes).Invoke(null, null);
                 }
-                // A quit in the last run leaves each singleton type refusing new instances.
-                Type singleton = type.BaseType;
-                if (singleton != null && singleton.IsGenericType && !singleton.ContainsGenericParameters
-                    && (singleton.GetGenericTypeDefinition() == typeof(EG_Singleton<>) || singleton.GetGenericTypeDefinition() == typeof(Singleton<>)))
+                // A quit in the last run leaves each singleton type refusing new instances, also those that
+                // reach the singleton base through classes of their own in between.
+                Type singleton = ClosedSingletonBase(type);
+                if (singleton != null && reopened.Add(singleton))
                 {
                     singleton.GetField("isAppClosing", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
                 }
@@ -80,6 +83,25 @@
             typeof(DataManager).GetField("saveDataLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             Constants.IntroGameWasPlayed = false;
             CoreConstants.globalLanguageSelected = LanguageType.ENGLISH;
+        }
+
+        // The closed EG_Singleton<> or Singleton<> the type derives from, however many classes lie in between;
+        // null for types that are no singleton or whose singleton base is still open.
+        private static Type ClosedSingletonBase(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (!baseType.IsGenericType)
+                {
+                    continue;
+                }
+                Type definition = baseType.GetGenericTypeDefinition();
+                if (definition == typeof(EG_Singleton<>) || definition == typeof(Singleton<>))
+                {
+                    return baseType.ContainsGenericParameters ? null : baseType;
+                }
+            }
+            return null;
         }
 
         public static void Frames(int count, float deltaTime = 0.05f)
